The delete request decides in two places, each with its own copy of the same lookup, whether its comment id is still temporary. Have that rule stated once and the id swap read more simply, so the two cannot drift apart. Behaviour must stay the same.

PrepareForProcessing asks whether CommentId starts with the prefix that TemporaryIdManager gives for TemporaryIdType.Comment, and the rollback asks the same question negated before it calls FetchClientCommentAsync. Both spell out the whole expression. If one copy changes and the other does not, the request could record a temporary id by one rule and decide on the fetch by another. The swap is also nested more deeply than it needs to be: a null check inside the prefix check, only to keep the old id when no real one is known.

I want one private method, HasTemporaryCommentId, that answers the question, with both places calling it. A method suits this better than a stored flag, because CommentId has a public setter and is overwritten by the swap, so the answer has to be computed from the current value each time. TemporaryId != null is no substitute either: it stays set after a successful swap, when CommentId is already real. Being a private method, it also adds nothing to the serialised request. In PrepareForProcessing an early return and a null-coalescing assignment then replace the nesting.

Suppose the prefix were "tmp-" and CommentId "tmp-7". If the manager knows "42" for it, the present lines leave TemporaryId as "tmp-7" and CommentId as "42", and the rollback fetches "42". If the manager returns null, CommentId stays "tmp-7" and nothing is fetched. The new lines give the same in both cases; in the second, CommentId is merely assigned its own value. An id of "42" from the start leaves TemporaryId untouched under both.

The order matters: TemporaryId must be set before CommentId is overwritten, and I keep it so. A null CommentId still throws at StartsWith, and in the rollback that still happens inside the try. StartsWith keeps its current overload, so matching does not shift. A test should pin down the three id cases above, plus a second preparation after a swap, which must keep the recorded TemporaryId.

@@ -126,14 +126,18 @@
         /// </summary>
         private void PrepareForProcessing()
         {
-            if(CommentId.StartsWith(TemporaryIdManager.Instance.GetPrefixForTemporaryIdType(TemporaryIdType.Comment))){
-                TemporaryId = CommentId;
-                var realIdForTemporaryId = TemporaryIdManager.Instance.GetRealIdForTemporaryId(CommentId);
-                if (realIdForTemporaryId != null) {
-                    CommentId = realIdForTemporaryId;
-                }
-        
-            }
+            if (!HasTemporaryCommentId())
+                return;
+
+            TemporaryId = CommentId;
+            CommentId = TemporaryIdManager.Instance.GetRealIdForTemporaryId(CommentId) ?? CommentId;
+        }
+
+        /// <summary>
+        /// True as long as CommentId is a temporary id, i.e. no real id has been swapped in.
+        /// </summary>
+        private bool HasTemporaryCommentId() {
+            return CommentId.StartsWith(TemporaryIdManager.Instance.GetPrefixForTemporaryIdType(TemporaryIdType.Comment));
         }
 
         /// <summary>
@@ -180,7 +184,7 @@
             try {
                 if (TemporaryId != null)
                     CommentService.Instance.DeleteClientComment(CommentId);
-                if(!CommentId.StartsWith(TemporaryIdManager.Instance.GetPrefixForTemporaryIdType(TemporaryIdType.Comment)))
+                if (!HasTemporaryCommentId())
                     await CommentService.Instance.FetchClientCommentAsync(CommentId);
             }
             catch (Exception ex) {
